Pictures made from text always come out as wide as the caller asks, so a long text becomes a tall, thin strip and a short one a wide, flat band. There is no way to just ask for a picture that is about square, and a width of 0 or less is not accepted at all: it fails with an arithmetic or overflow exception. A width of 0 or less should instead mean "choose the width so the picture is about square". Such pictures must read back exactly like any other, and any positive width must give the same picture as today.

Today `TextToImage` takes `width` as given and derives everything else from it. The height is `Math.Max(3, (HeaderSize + data.Length + width * 3 - 1) / (width * 3))`, the byte buffer is `height * width * 3`, and the pixels are written row by row at that width. The caller decides the shape of the picture without knowing how many bytes will end up in it. With a fixed width the picture's shape depends entirely on the text: a long text becomes a tall column, and a short one is padded out to the three-row minimum.

A zero or negative width is not handled at all. With `width` 0, `width * 3` is 0 and the height calculation throws a DivideByZeroException. With `width` -1, the divisor is -3. For the six UTF-8 bytes of "图片" that gives (89 + 6 − 3 − 1) / −3 = −30, which `Math.Max` lifts to 3. Then `new byte[3 * -1 * 3]` asks for a negative length and throws. So nothing useful is lost if non-positive widths get a meaning, and "pick it yourself, about square" is the natural one.

The width has to be chosen inside `TextToImage`, not by the caller. Only here is the final length of `data` known. With a password, the text is replaced by a 16-byte IV followed by AES-CBC ciphertext padded to whole blocks. The caller would have to reproduce that arithmetic to size the picture, and it would break whenever that part changes. So I resolve the width right after the optional encryption, when `data` is final and before the height and buffer are computed. From that point on, the existing code runs unchanged with a concrete positive width.

I also considered rejecting non-positive widths with an ArgumentOutOfRangeException. That would only swap one exception for another and leave the square-picture wish unmet. Another option is a separate overload or an aspect-ratio parameter. But the method already has two overloads that both take `width`, and the form passes its configured `ImageWidth` through both of them. Giving the existing parameter a meaning for its unused values lets the setting choose automatic sizing with no new signatures. Positive widths follow exactly the old path, so every existing call, including the tests that use widths of 100 and 150, gets the same picture as before.

For the shape itself, the unit that matters is the pixel. The count of bytes is `HeaderSize + data.Length`, the pixels needed are that count divided by three and rounded up, and the width is the smallest w with w × w ≥ pixels. The height then comes from the existing formula, ceil(count / 3w), which equals ceil(pixels / w). Because (w − 1)² < pixels ≤ w², the height is at least w − 1 and at most w. So the picture is either exactly square or one row shorter than it is wide. That is as close to square as whole rows allow without leaving more than a row's worth of unused pixels.

`Math.Sqrt` works in doubles, and rounding can leave `Math.Ceiling` one off near a perfect square. So I start from that estimate and then step it to the exact answer with two small integer loops in `long`. One loop grows it while its square is too small, and the other shrinks it while a width one smaller would still suffice. The minimum is clamped to 1. The header alone is 89 bytes, so in practice the width is never below 6, but the helper should not depend on that.

The three-row minimum stays, and so does its comment about Mono and AutoSize picture boxes. With an automatic width it almost never applies, since even an empty text gives 89 bytes, 30 pixels and width 6. The height is then (89 + 17) / 18 = 5, already more than three. The `Math.Max` still protects that case and any other, so I leave it untouched.

Reading needs no change, and that matters for compatibility. `ReadBytes` takes `image.Width` from the bitmap itself and counts rows from it, so an automatically sized picture reads back through `ContainText`, `HasPassword`, `CheckPassword` and `ImageToText` like any other. The header layout, magic, flag, length, salt and checks stay as they are. Pictures written before and after are indistinguishable to the reader, and no stored format is touched.

Some examples with the new lines. The text "图片" without a password and width 0 gives count 95 and 32 pixels. The square root is about 5.66, so the estimate is 6; 36 ≥ 32 while 25 < 32, so the width stays 6. The height is max(3, (95 + 17) / 18) = 6, giving a 6 × 6 picture. Under the present lines the same call throws a DivideByZeroException. With password "pwd" the data is 16 + 16 = 32 bytes, count 121 and 41 pixels. The width is 7 (36 < 41 ≤ 49) and the height (121 + 20) / 21 = 6, giving 7 × 6. A 10 000-byte text without a password gives count 10 089 and 3 363 pixels. The width is 58, since 58² = 3 364 and 57² = 3 249, and the height is ceil(10 089 / 174) = 58. The text "图片" with width 100 still gives max(3, (95 + 299) / 300) = 3 rows of 100, exactly as today.

The progress bar is driven by `height`, which is computed after the width is resolved. It therefore reflects the real number of rows without any change. The `LockBits` rectangle and the row buffer `new byte[width * 4]` also read `width` after it has been resolved, so they pick up the chosen value too.

Besides the code, the class summary has to describe the width. It currently says only that the picture is at least three rows tall, and it should say that a width of 0 or less means about square. It should also say that the reader takes the width from the picture. Both `TextToImage` overloads get a `width` parameter description. The one without a password has no documentation at all today, so it gets a short summary too. The helper goes in its own region next to the pixel reading, in the file's pattern of one region per concern.

A test should write "图片" with width 0 and check that the picture is 6 × 6 and that `ContainText` is true. It should round-trip the text through `ImageToText` with `isReplaced` false. It should do the same with a password and a negative width, check that the height is the width or one less, and round-trip through a PNG stream. It should also confirm that width 100 still gives a 100 × 3 picture. A larger text, such as 10 000 bytes, would pin down the exact-square case at 58 × 58.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Turns text into a picture that holds it, and back. The bytes are laid into the pixels row
     /// by row, three to a pixel (red, green, blue), with alpha fully opaque, so that a PNG of the
-    /// picture keeps them; it is at least 3 rows tall, the rows past the data left 0. The picture
+    /// picture keeps them; it is at least 3 rows tall, the rows past the data left 0. Its width is
+    /// the one asked for, or with a width of 0 or less the one that makes it about square; the
+    /// reader takes the width from the picture, so either kind reads back the same way. The picture
     /// starts with a header:
     /// magic "ITXT" (4) | password flag (1) | data length (4) | salt (16) | password check (32) |
     /// content check (32), then the data: the text in UTF-8, or with a password the AES IV (16)
@@ -23,6 +25,13 @@
         private const int HeaderSize = 89, SaltSize = 16, CheckSize = 32, Iterations = 10000;
 
         #region 文本-->图片
+        /// <summary>
+        /// Writes the text as it is, without a password.
+        /// </summary>
+        /// <param name="width">
+        /// The width of the picture in pixels; 0 or less lets it be chosen so that the picture
+        /// comes out about square.
+        /// </param>
         public static Bitmap TextToImage(string text, int width, ToolStripProgressBar progress) {
             return TextToImage(text, null, width, progress);
         }
@@ -30,6 +39,10 @@
         /// <summary>
         /// An empty password writes the text as it is, the same as the overload without one.
         /// </summary>
+        /// <param name="width">
+        /// The width of the picture in pixels; 0 or less lets it be chosen from the length of the
+        /// data, encrypted or not, so that the picture is square or one row shorter than it is wide.
+        /// </param>
         public static Bitmap TextToImage(string text, string password, int width, ToolStripProgressBar progress) {
             byte[] data = Encoding.UTF8.GetBytes(text);
             byte[] salt = new byte[SaltSize];
@@ -42,6 +55,10 @@
                 byte[] key = DeriveKey(password, salt);
                 passwordCheck = Hash(key);
                 data = Encrypt(data, key);
+            }
+            // Only now is the length of the data known, so only now can the width be chosen.
+            if (width <= 0) {
+                width = SquareWidth(HeaderSize + data.Length);
             }
             // At least 3 rows: Mono leaves the border out of an AutoSize picture box, so one of a
             // 1 or 2 row picture has no client area and never paints.
@@ -126,6 +143,26 @@
         }
         #endregion
 
+        #region 图片尺寸
+        /// <summary>
+        /// The width at which count bytes, three to a pixel, fill a picture that is about square:
+        /// the smallest width whose square holds all of their pixels. Since (width - 1) squared is
+        /// then fewer pixels than needed, the rows come to the width or one less.
+        /// </summary>
+        private static int SquareWidth(int count) {
+            long pixels = (count + 2L) / 3;
+            int width = (int)Math.Ceiling(Math.Sqrt(pixels));
+            // Math.Sqrt works in doubles; step to the exact smallest width.
+            while ((long)width * width < pixels) {
+                width++;
+            }
+            while (width > 1 && (long)(width - 1) * (width - 1) >= pixels) {
+                width--;
+            }
+            return Math.Max(1, width);
+        }
+        #endregion
+
         #region 像素读取
         /// <summary>
         /// Reads the first count bytes back from the pixels, taking only the rows that hold them;
